When a chain trap drags a unit back, the waypoints it passed on the way out are handed back too early, because the remaining distance shrinks faster than the unit actually moves. The drag also begins with a jump to the last recorded sample, skips the final stretch before the entry point, and fails outright if the chain goes taut before a second sample exists. The unit should be pulled from where it stopped to where it entered, over the whole travelled distance at the rollback speed, with each waypoint returning where it was replaced.

The rollback keeps two measures of the same thing. `_deltaDistance` says how far the unit is into the current segment of the trace and drives the position, while `_totalDistance` says how much of the chain is still out and decides when a recorded pointer comes back. They should describe one movement, but the arithmetic lets them separate from the first frames on, and everything that depends on the pointers suffers from it.

The cause is the pair of statements at the top of `Rollback`. The frame's step is added to `_deltaDistance`, and then the whole of `_deltaDistance` is subtracted from `_totalDistance`. But `_deltaDistance` still holds whatever was left over from earlier frames inside the same segment, so that remainder is taken off again every frame until the segment is finished. The total therefore falls at least as fast as the unit moves, and faster whenever a segment takes more than one frame.

Take samples 0.25 apart, a travelled distance of 10, a `RollbackSpeed` of 4 and a frame time of 1/32 second, which makes a step of 0.125. In the first frame `_deltaDistance` is 0.125 and the total loses 0.125. In the second it is 0.25 and the total loses 0.25, after which the loop consumes the segment. So for every 0.25 of real movement the total drops by 0.375. A pointer recorded at distance 4 returns after 32 frames, when the unit has been pulled only 4 units and still stands at about 6.

With one measure the same input gives the right answer. The total loses 0.125 per frame, the pointer recorded at 4 returns after 48 frames, and at that moment the unit has been pulled 6 units and stands at 4 along its path. The drag lasts 80 frames, or 2.5 seconds, which is exactly 10 divided by 4. Today it ends a segment early, after 78.

That early end is a second flaw. Inside the loop, as soon as the index is no longer above 1 it is forced to 0, and the check after the interpolation only keeps dragging while the index is above 1. The segment between the second sample and the first is never travelled; the unit snaps across it. At a small interval that is hardly noticeable, but `TraceSampleInterval` is a public setting, and the first segment can be long.

The other end of the trace has the mirror problem. Samples are taken only when `_sampleDistance` reaches the interval, and nothing is recorded when the chain goes taut. The rollback starts from the last regular sample, so the unit first jumps back over whatever it covered since then. In the extreme there is no regular sample at all. With an interval of 0.5, a `ChainLength` of 0.25 and movement of 0.125 per frame, the chain is taut after two frames with one point in the list, `_pointIndex` becomes 0, and reading `_points[_pointIndex - 1]` throws an `ArgumentOutOfRangeException`.

I could repair the first flaw alone by subtracting just the frame's step. That leaves the two counters in place, with one still measured between stored positions and the other along the real path, plus the special cases at both ends. I prefer to make the remaining distance the only state of the pull. Each trace point then carries the distance at which it was taken, just as a pointer change already does, and both position and pointers are read off the same number.

With that in place `Rollback` becomes short: reduce `_totalDistance` by the step, finish if nothing is left, otherwise restore pointers and place the unit. Placing it means walking `_pointIndex` down while the next older point is still at or beyond the remaining distance, then interpolating between the two neighbours. A long frame that covers several segments needs no separate handling, because the walk simply continues.

Recording the taut position as a last sample gives the pull its true starting point and guarantees at least two points. In the short chain example the list holds points at 0 and 0.25; the first rollback frame of 0.125 puts the unit halfway, and the second brings the total to 0 and finishes. If a regular sample falls in the same frame as the taut one, two points share a distance. The walk uses an inclusive comparison, so it steps over that empty segment, even with a frame time of zero.

The division deserves a check. When interpolation is reached the total is above zero, and the walk stops either at a point strictly below the total or at the first point, whose distance is 0. The newer point is never below the total, since the trace ends at the distance where the pull begins. The segment length is therefore always positive, and the old guard for a zero length is no longer needed.

Pointers also need more than the present one restoration per frame. If two were recorded close together and a step passes both, the older one waits a frame. I take all that are due and assign only the oldest, since the others would be overwritten at once. The current order of peek, assign, pop would also throw away an entry that the assignment itself pushed through `OnPreviewNextPointerChange`. Whether the setter calls back has still to be checked, so I keep that protection by trimming the stack to its size before the assignment.

One consequence should be stated. Travelled distance is measured in three dimensions, while samples after the first are stored with y at 0. Where the unit gained height on the way out, its recorded distance exceeds the ground covered, so the pull looks somewhat slower over that stretch than it does now. I accept this, because pointer distances use the same measure and the two have to agree. The taut sample is flattened like the others, so height during the drag follows the same rule as before.

The closing work stays as it is and moves into its own method: snapping to the first point, resetting speeds, restoring `_startPointer`, cancelling the control change and raising the end of the effect. No public member changes. The boulder controller looks this effect up on a unit and the chain trap controller creates it, and neither has to be touched. `IsDragging` simply stays true for the slightly longer, complete pull.

A test should fix the frame time and use the first example, checking that the pointer recorded at 4 returns when the unit is at 4 and that the drag ends after 80 steps at the entry position. A second should use the short chain and expect a halfway position, then a clean finish. A third should record two pointers within one step and expect the older one to be set in that same frame.

@@ -3,7 +3,8 @@
  * from its entry speed to MinSpeed over ChainLength of travel, and its path is sampled into
  * _points. Every waypoint pointer it leaves is pushed onto _pointers along with the distance
  * travelled. Once the chain is taut, input is ignored and the unit is pulled back along the
- * recorded points at RollbackSpeed. The replaced pointers are restored newest first. At the first
+ * recorded points at RollbackSpeed. The distance still to go decides both where the unit is on the
+ * trace and which of the replaced pointers are due to be restored, newest first. At the first
  * point the original pointer, speed and controls are restored, and Elapsed is raised.
  */
 using System;
@@ -38,8 +39,12 @@
 
 		private float _startSpeed;
 		private float _sampleDistance;
+
+		/// <summary>
+		/// Distance from the entry point along the path. It grows on the way out and shrinks back
+		/// to zero during Rollback.
+		/// </summary>
 		private float _totalDistance;
-		private float _deltaDistance;
 		private Vector3 _unitPosition;
 		private int _pointIndex;
 		private Pointer _startPointer;
@@ -66,6 +71,7 @@
 			var unitTransform = unitController.Transform;
 			_unitPosition = unitTransform.position;
 			_points.Add(new TracePoint {
+				Distance = 0.0f,
 				Position = _unitPosition,
 				Rotation = unitTransform.rotation
 			});
@@ -112,11 +118,7 @@
 			_unitPosition = unitTransform.position;
 
 			if (_sampleDistance >= TraceSampleInterval) {
-				// Samples after the first are stored with y set to 0.
-				_points.Add(new TracePoint {
-					Position = new Vector3(_unitPosition.x, 0.0f, _unitPosition.z),
-					Rotation = unitTransform.rotation
-				});
+				AddSample(unitTransform.rotation);
 
 				// The overshoot is kept, so sample spacing does not drift with frame length.
 				_sampleDistance = _sampleDistance - TraceSampleInterval;
@@ -174,7 +176,9 @@
 
 			IsDragging = true;
 
-			_deltaDistance = 0.0f;
+			// The taut position closes the trace, so the pull starts where the unit stopped and
+			// there is always at least one segment to walk.
+			AddSample(unitTransform.rotation);
 			// Rollback walks from the newest sample toward _points[0].
 			_pointIndex = _points.Count - 1;
 			_update = Rollback;
@@ -190,55 +194,68 @@
 
 		private void Rollback(UnitController unitController)
 		{
-			// _deltaDistance holds how far into the current segment the unit has been pulled.
-			// Whole segments it covers are subtracted in the loop below.
-			_deltaDistance += RollbackSpeed * Time.deltaTime;
-			_totalDistance -= _deltaDistance;
-
-			if (_pointers.Count > 0) {
-				var pointerChange = _pointers.Peek();
-				// At most one recorded pointer is restored per frame, once the pulled-back
-				// distance reaches where it was recorded.
-				if (pointerChange.Distance >= _totalDistance) {
-					unitController.NextPointer = pointerChange.Pointer;
-					_pointers.Pop();
-				}
+			_totalDistance -= RollbackSpeed * Time.deltaTime;
+
+			if (_totalDistance <= 0.0f) {
+				FinishRollback(unitController);
+				return;
+			}
+
+			RestorePointers(unitController);
+			MoveAlongTrace(unitController);
+		}
+
+		private void AddSample(Quaternion rotation)
+		{
+			// Samples after the first are stored with y set to 0.
+			_points.Add(new TracePoint {
+				Distance = _totalDistance,
+				Position = new Vector3(_unitPosition.x, 0.0f, _unitPosition.z),
+				Rotation = rotation
+			});
+		}
+
+		private void RestorePointers(UnitController unitController)
+		{
+			if (_pointers.Count == 0 || _pointers.Peek().Distance < _totalDistance) {
+				return;
+			}
+
+			// One step can pass several recorded changes. Only the oldest of them matters.
+			var pointerChange = _pointers.Pop();
+			while (_pointers.Count > 0 && _pointers.Peek().Distance >= _totalDistance) {
+				pointerChange = _pointers.Pop();
+			}
+
+			// A change recorded by the assignment itself is not part of the way out.
+			var remaining = _pointers.Count;
+			unitController.NextPointer = pointerChange.Pointer;
+			while (_pointers.Count > remaining) {
+				_pointers.Pop();
+			}
+		}
+
+		private void MoveAlongTrace(UnitController unitController)
+		{
+			// Skips every segment that has already been pulled back completely.
+			while (_pointIndex > 1 && _points[_pointIndex - 1].Distance >= _totalDistance) {
+				--_pointIndex;
 			}
 
 			var src = _points[_pointIndex];
 			var dest = _points[_pointIndex - 1];
-			var distance = Vector3.Distance(src.Position, dest.Position);
-
-			// Skips every segment the accumulated step has already passed, and stops once the
-			// index reaches 0.
-			while (_pointIndex > 0 && _deltaDistance >= distance) {
-				_deltaDistance -= distance;
-				--_pointIndex;
-
-				if (_pointIndex > 1) {
-					src = _points[_pointIndex];
-					dest = _points[_pointIndex - 1];
-				}
-				else {
-					_pointIndex = 0;
-				}
-
-				distance = Vector3.Distance(src.Position, dest.Position);
-			}
-
-			// A zero-length segment, such as two identical samples, counts as fully covered.
-			var t = distance > 0.0f ? Mathf.Clamp01(_deltaDistance / distance) : 1.0f;
+
+			// dest is nearer to the entry point than the unit, so the segment is never empty.
+			var t = (src.Distance - _totalDistance) / (src.Distance - dest.Distance);
 
 			var unitTransform = unitController.Transform;
 			unitTransform.position = Vector3.Lerp(src.Position, dest.Position, t);
 			unitTransform.rotation = Quaternion.Lerp(src.Rotation, dest.Rotation, t);
-
-			// The drag ends once the index is down to 1 or 0. The unit then snaps to the very
-			// first sample.
-			if (_pointIndex > 1) {
-				return;
-			}
-
+		}
+
+		private void FinishRollback(UnitController unitController)
+		{
+			var unitTransform = unitController.Transform;
 			var startPoint = _points[0];
 			unitTransform.position = startPoint.Position;
 			unitTransform.rotation = startPoint.Rotation;
@@ -274,6 +291,11 @@
 
 		private struct TracePoint
 		{
+			/// <summary>
+			/// Distance travelled when the sample was taken, on the same scale as
+			/// PointerChange.Distance.
+			/// </summary>
+			public float Distance;
 			public Vector3 Position;
 			public Quaternion Rotation;
 
